The battle constants can say that a state has been applied or is still holding, but not that it is over. When poison, sleep, a barrier or an AT boost runs out, there is no effect kind to queue and no Japanese text to show, so the player has to notice the change alone. Please provide a distinct kind and a matching message for the end of every ailment, immobilizing state, barrier, elemental protection, buff and debuff. Existing codes and texts must keep their values. Making the battle scene display the new messages is separate work.

The effect kinds and the battle comments work as a pair: a kind such as ON_EFF_KIND_PO identifies what happened, and the text with the same suffix, COMMENT_PO, tells the player. The comment beside ON_EFF_KIND_PO states that rule and carries it through RUN_FR with COMMENT_RUN_FR. So the vocabulary has a word for a state starting and, for four of them, a word for it persisting. It has none for a state finishing.

That gap matters because states are temporary. The battle scene sets PoisonTurn to STATE_TURN on the target when poison lands and shows the enemy name, " は" and COMMENT_PO. A turn counter of that sort presumably reaches zero at some point, and when it does there is nothing suitable to say. The same probably holds for the other states, though how each one is counted down still has to be checked in the scene.

Take poison on an enemy called A. Today the scene can build "A は毒にかかった！" when it lands, and for the moment it passes there is no counterpart. With COMMENT_END_PO the same concatenation gives "A は毒が治った！". I word all the new texts as predicates that read on after は, because that is how the existing texts are joined to a name.

Freezing shows the numbering side. ON_EFF_KIND_RUN_FR is 36 and its text is "凍っている！", which is right while the target is frozen and wrong the moment it thaws. The next value, 37, already belongs to ON_EFF_KIND_ESCAPE_F, so the list offers no code for thawing. Afterwards ON_EFF_KIND_END_FR is 44 and pairs with COMMENT_END_FR, "凍結が解けた！".

I start the new kinds at 38 and go straight through to 62. The comment on the kinds already says that appending at 38 keeps the run unbroken, so this is the extension it invites. Putting each ending next to its start would read more nicely but would renumber everything after it, and a handler or array somewhere may depend on the current numbers. Appending leaves 0 to 37 alone, and only the comment with the range and the next free value has to move, to 62 and 63.

Another route is to reuse the applied kind and pass a separate flag for whether the state begins or ends. That pushes a second value through whatever code carries kinds around, and every place that tests a kind would then have to look at the flag too. One number per event is how persistence is already handled with the RUN_ kinds, so a third prefix, END_, fits what is there. The suffix rule then covers the new pairs unchanged, and I only extend its comment to say so.

A single generic text such as "the effect has worn off" would be far shorter, but it fails as soon as two effects overlap. If a target has both an AT boost and a DF penalty, the player needs to know which one has gone, since one is bad news and the other good. That is why the buff messages say アップ and the debuff messages say ダウン: "ATアップの効果が切れた！" against "ATダウンの効果が切れた！".

Not everything deserves an ending. COMMENT_TW, "強攻撃の準備をしている！", announces an attack being prepared, and that attack is its own conclusion; a message that the preparation is over would be noise. I treat VI, RA, CO and TW alike and record it beside the new kinds, so that the missing names look deliberate. The texts for falling to venom or a curse, COMMENT_DEAD_VE and COMMENT_DEAD_CU, get no partner either, because they already describe a final outcome.

The elemental protections need some care. COMMENT_EL_RS and COMMENT_EL_UN carry ○○ where the element name goes, and their comment warns about that marker. The ending texts have to use exactly the same ○○, so that whatever substitution is applied to the first pair also works on the second. I extend that comment to mention them, since someone using only the later texts could otherwise put the raw marks on screen.

For placement, I keep the buff and debuff endings directly after COMMENT_DBF_AV, where the wording they mirror sits, and put the state endings after the COMMENT_RUN_ texts, which describe the stage just before. The kinds stay together in one block after ON_EFF_KIND_ESCAPE_F, because there the numeric order matters more than the neighbourhood. Within that block the order is states first, then buffs, then debuffs.

Nothing changes on screen from this alone. The scene still has to choose the right kind when a counter runs out, and if any handler treats an unknown kind as an error, or sizes a table by 37, it has to learn the new range before it is sent one. I think that is probably a small piece of work, but it depends on how each state is tracked, so I keep it apart. Code that uses only the present names compiles as before and reads the same values.

A test can pin this cheaply. It should check that the END_ kinds cover 38 to 62 without a repeat and that ON_EFF_KIND_ESCAPE_F is still 37, because a duplicate number compiles happily when the values are compared with if. It should also check that every END_ kind has a COMMENT_END_ text with the same suffix, which reflection over the public constants can do, and that the two elemental ending texts contain ○○. The wording itself I would leave to a read-through.

@@ -235,7 +235,7 @@
         //種類
         public const int ON_EFF_KIND_STEAL_S = 0;
         /// <summary>
-        /// Effect kinds run 0 to 37 with no gaps or repeats, so appending a new kind at 38 keeps
+        /// Effect kinds run 0 to 62 with no gaps or repeats, so appending a new kind at 63 keeps
         /// that run unbroken.
         /// </summary>
         public const int ON_EFF_KIND_STEAL_F = 1;
@@ -244,7 +244,8 @@
         public const int ON_EFF_KIND_PO = 2;
         /// <summary>
         /// Status kinds pair by suffix with the COMMENT_ texts below, PO with COMMENT_PO and so on,
-        /// through RUN_FR with COMMENT_RUN_FR.
+        /// through RUN_FR with COMMENT_RUN_FR. The END_ kinds follow the same rule, END_PO with
+        /// COMMENT_END_PO and so on.
         /// </summary>
         public const int ON_EFF_KIND_BU = 3;
         public const int ON_EFF_KIND_VE = 4;
@@ -295,6 +296,41 @@
         public const int ON_EFF_KIND_RUN_FR = 36;
         public const int ON_EFF_KIND_ESCAPE_F = 37;
 
+        //状態終了
+        public const int ON_EFF_KIND_END_PO = 38;
+        /// <summary>
+        /// END_ kinds mark the moment a state runs out or is cured. VI, RA, CO and TW have none,
+        /// because their texts announce a prepared action rather than a state that wears off.
+        /// </summary>
+        public const int ON_EFF_KIND_END_BU = 39;
+        public const int ON_EFF_KIND_END_VE = 40;
+        public const int ON_EFF_KIND_END_SLI = 41;
+        public const int ON_EFF_KIND_END_PA = 42;
+        public const int ON_EFF_KIND_END_SLE = 43;
+        public const int ON_EFF_KIND_END_FR = 44;
+        public const int ON_EFF_KIND_END_SI = 45;
+        public const int ON_EFF_KIND_END_WE = 46;
+        public const int ON_EFF_KIND_END_CU = 47;
+        public const int ON_EFF_KIND_END_RE = 48;
+        public const int ON_EFF_KIND_END_ST_BA = 49;
+        public const int ON_EFF_KIND_END_BA = 50;
+        public const int ON_EFF_KIND_END_EL_RS = 51;
+        public const int ON_EFF_KIND_END_EL_UN = 52;
+
+        //バフ終了
+        public const int ON_EFF_KIND_END_BF_AT = 53;
+        public const int ON_EFF_KIND_END_BF_DF = 54;
+        public const int ON_EFF_KIND_END_BF_CR = 55;
+        public const int ON_EFF_KIND_END_BF_CO = 56;
+        public const int ON_EFF_KIND_END_BF_AV = 57;
+
+        //デバフ終了
+        public const int ON_EFF_KIND_END_DBF_AT = 58;
+        public const int ON_EFF_KIND_END_DBF_DF = 59;
+        public const int ON_EFF_KIND_END_DBF_CR = 60;
+        public const int ON_EFF_KIND_END_DBF_CO = 61;
+        public const int ON_EFF_KIND_END_DBF_AV = 62;
+
 
         //コメント系統
         public const string COMMENT_PLEYAR = "味方は";
@@ -340,7 +376,7 @@
         public const string COMMENT_TW = "強攻撃の準備をしている！";
         /// <summary>
         /// These texts hold ○○ where an element name belongs, not the [値] marker used by the skill
-        /// limit texts.
+        /// limit texts. COMMENT_END_EL_RS and COMMENT_END_EL_UN hold the same ○○.
         /// </summary>
         public const string COMMENT_EL_RS = "○○属性に耐性ができた！";
         public const string COMMENT_EL_UN = "○○属性を無効化した！";
@@ -357,6 +393,22 @@
         public const string COMMENT_DBF_CO = "コンボ率がダウンした！";
         public const string COMMENT_DBF_AV = "回避率がダウンした！";
 
+        /*バフ・デバフの終了*/
+        public const string COMMENT_END_BF_AT = "ATアップの効果が切れた！";
+        /// <summary>
+        /// Each text keeps アップ or ダウン, so the player can tell a lost buff from a lifted debuff.
+        /// </summary>
+        public const string COMMENT_END_BF_DF = "DFアップの効果が切れた！";
+        public const string COMMENT_END_BF_CR = "クリティカル率アップの効果が切れた！";
+        public const string COMMENT_END_BF_CO = "コンボ率アップの効果が切れた！";
+        public const string COMMENT_END_BF_AV = "回避率アップの効果が切れた！";
+
+        public const string COMMENT_END_DBF_AT = "ATダウンの効果が切れた！";
+        public const string COMMENT_END_DBF_DF = "DFダウンの効果が切れた！";
+        public const string COMMENT_END_DBF_CR = "クリティカル率ダウンの効果が切れた！";
+        public const string COMMENT_END_DBF_CO = "コンボ率ダウンの効果が切れた！";
+        public const string COMMENT_END_DBF_AV = "回避率ダウンの効果が切れた！";
+
         public const string COMMENT_DEAD_VE = "猛毒に倒れた…";
         public const string COMMENT_DEAD_CU = "呪いに倒れた…";
 
@@ -368,5 +420,26 @@
         public const string COMMENT_RUN_PA = "麻痺している！";
         public const string COMMENT_RUN_SLE = "眠っている！";
         public const string COMMENT_RUN_FR = "凍っている！";
+
+        /*状態の終了*/
+        public const string COMMENT_END_PO = "毒が治った！";
+        /// <summary>
+        /// Used once when a state is over, matching kinds 38 to 52; like the texts for a state
+        /// being applied, each one reads on after a name and は.
+        /// </summary>
+        public const string COMMENT_END_BU = "やけどが治った！";
+        public const string COMMENT_END_VE = "猛毒が治った！";
+        public const string COMMENT_END_SLI = "起き上がった！";
+        public const string COMMENT_END_PA = "麻痺が治った！";
+        public const string COMMENT_END_SLE = "目を覚ました！";
+        public const string COMMENT_END_FR = "凍結が解けた！";
+        public const string COMMENT_END_SI = "沈黙が解けた！";
+        public const string COMMENT_END_WE = "弱化が解けた！";
+        public const string COMMENT_END_CU = "呪いが解けた！";
+        public const string COMMENT_END_RE = "自動回復状態が終わった！";
+        public const string COMMENT_END_ST_BA = "状態バリアが消えた！";
+        public const string COMMENT_END_BA = "バリアが消えた！";
+        public const string COMMENT_END_EL_RS = "○○属性の耐性が切れた！";
+        public const string COMMENT_END_EL_UN = "○○属性の無効化が切れた！";
     }
 }
